On platforms other than iOS, the attachment popup accepts only one file and then closes, so a user with four documents for a work order must open it four times. Let the user choose several files in one go, and attach them all to the current work order.

If any chosen file is over the size limit, nothing is attached, and the alert names the offending files when several were chosen. Files with the same name must not replace each other. If attaching fails partway, tell the user which files are already attached and still announce them. Picking one file, and picking on iOS, should work as today.

The non-iOS branch of the OK handler calls `FilePicker.PickAsync(PickOptions.Default)`, which yields at most one `FileResult`. After that file is handled, the handler sends the "FileRoomPicker" message and calls `PopPopupAsync`. One visit to the popup can therefore attach one file, and each further file means opening the popup again. The limit comes purely from this handler, because the save and record calls already work per file.

`FilePicker` also has `PickMultipleAsync`, which takes the same `PickOptions` and returns a sequence of `FileResult`. It probably arrived in the same release of Xamarin.Essentials as `PickAsync`, so I expect no package update, but a build has to confirm that. An alternative is to keep `PickAsync` and ask after each file whether the user wants another one. That adds a prompt for everybody who attaches a single file, and it is still slow for four files, so I prefer the multiple picker.

A cancelled pick can come back as null, and the present code treats a null result as "nothing to do" and goes on to close the popup. I map null to an empty list, so the size check and the loop both do nothing, and the flow reaches the same broadcast and close. I also copy the sequence into a list with `ToList`. The sequence is walked twice and the loop assigns `FileName` on its items, so both passes must see the same objects even if the library builds the sequence lazily.

The size limit needs the most thought. Today the test sits inside the code for the one file, and an oversized file shows the alert and returns with the popup still open. If I only wrapped that body in a loop, a pick of a small file followed by a large one would record the small file and then return without the broadcast. The user would naturally pick both again after swapping the large one, and the small file would be recorded twice.

I therefore check every size before anything is saved. If any file is too large, the whole pick is rejected and the popup stays open, which matches what happens to a single oversized file now. Skipping the large files and attaching the rest is also defensible. However, it would close the popup on a user who still has a file to replace, and it would turn a clear refusal into a partial result.

The comparison itself stays `stream.Length / 1000000 > 50`, with integer division. Suppose the user wants to attach a file of 10,000,000 bytes and one of 51,000,000 bytes. Under the present lines each needs its own pick: the first gives 10 and is accepted, while the second gives 51 and triggers the alert. Under the new lines both can be picked together, `GetOversizedNames` returns only the second name, and neither file is saved. A file of 50,999,999 bytes still gives 50 and passes.

The alert text for one picked file stays "File Size should not exceed 50MB". With several files that sentence alone would leave the user guessing, so I append a colon and the oversized names, one per line. I use the names as picked, because the sanitized ones may look unfamiliar. The check opens each stream and closes it again, and the loop opens it a second time. That costs an extra open per file, but only one file's bytes are being copied into a `MemoryStream` at any time, which matters when each file may be close to 51 MB.

Picking several files brings a collision that a single pick cannot have. Some pickers can return files from different folders, and two different names can also become equal once `GetValidFileName` has cleaned them. `SaveForm` receives only the name and the bytes, so a second file with the same name would probably overwrite the first, while both would be recorded against the work order. `GetUnusedName` prevents this by remembering the names used in the current pick and numbering the repeats.

Take two different files that are both called report.pdf, and assume that sanitizing leaves that name alone. Today they go through two separate visits, and both are passed to `SaveForm` as report.pdf. In one pick under the new lines, the first is saved as report.pdf and the second as report_2.pdf, and a third would become report_3.pdf. The set ignores case, because some file systems treat Report.pdf and report.pdf as the same file. I leave a clash with a file from an earlier visit as it is, since changing that would alter single picks too.

The existing condition that compares `GetAbsolutePath(result.FileName)` with `result.FullPath` stays in place. When the two are equal, the file already sits where it would be saved, and it is neither saved nor recorded. Its name is still reserved in the set, so a later file of the same name in that pick gets a number instead of being written over it.

Failures partway through need an answer as well. At present any exception while attaching skips the broadcast, shows `ex.Message` and leaves the popup open, which is fine when nothing was recorded. In a pick of three files where the third cannot be read, two are already recorded, and whoever listens for "FileRoomPicker" would not hear of them. I keep a list, `attachedNames`, that gains a name only after `SaveRefreshCapturedFileDetails` has returned. If it is not empty in the catch block, I send the message there and add the attached names to the alert, so that the user picks only the remaining files.

Once the loop has finished, I clear that list. Otherwise an exception from the closing broadcast or from `PopPopupAsync` would be reported as if the files were only partly attached, and the message would be sent a second time. With the list cleared, such an exception shows just its own message, as now. A single file whose save fails also shows just `ex.Message`, because its name has not been added at that point.

Two things outside this handler still have to be checked. Subscribers to "FileRoomPicker" probably just refresh a list, but after a partial failure they now receive the message while the popup is still open, so none of them should assume that it is gone. `SaveRefreshCapturedFileDetails` is now called several times in a row, and it should cope with that, since separate visits already call it repeatedly. On iOS the picking is still handed to `MediaHelper.PickPicture`, which I leave alone.

The tests should pin down the two helpers first: 50,999,999 bytes accepted and 51,000,000 rejected, and report.pdf, Report.pdf and report.pdf giving three names that differ by more than case. On a device I would check a cancelled pick, a single file, a mixed pick with one oversized file that must leave nothing recorded, and two files of the same name with different contents. A pick whose last file fails to save should show the earlier names and leave the OK button enabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user attach a file to the current work order from a popup. The OK handler maps the work
- * order's type to a category label. On non-iOS platforms it picks a file, rejects oversized ones,
- * saves the bytes under a sanitized name and records the file details through MediaHelper. On iOS
+ * order's type to a category label. On non-iOS platforms it picks one or more files, rejects the
+ * whole pick if any file is oversized, saves the bytes under sanitized names and records the file
+ * details through MediaHelper. On iOS
  * it hands picking to MediaHelper.PickPicture instead. It then broadcasts "FileRoomPicker" and
  * closes the popup.
  */
@@ -9,7 +10,9 @@
 using BRILARIA.RFS.XForms.Services;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,6 +37,35 @@
             lblTitle.Text = "Please enter the Reference Number";
         }
       
+        /// <summary>
+        /// Returns the names of the picked files that break the size limit.
+        /// </summary>
+        private static async Task<List<string>> GetOversizedNames(List<FileResult> pickedFiles)
+        {
+            var names = new List<string>();
+            foreach (var file in pickedFiles)
+            {
+                // Integer division by 1,000,000 sets the limit: a 50,999,999-byte file gives 50
+                // and is accepted, while a 51,000,000-byte file gives 51 and is rejected.
+                using (var stream = await file.OpenReadAsync())
+                    if (stream.Length / 1000000 > 50)
+                        names.Add(file.FileName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name to usedNames, numbered from _2 if it is taken, and returns it, so that
+        /// files with equal names in one pick do not overwrite each other.
+        /// </summary>
+        private static string GetUnusedName(string fileName, HashSet<string> usedNames)
+        {
+            var candidate = fileName;
+            for (var number = 2; !usedNames.Add(candidate); number++)
+                candidate = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+            return candidate;
+        }
+
         private void Ok_Clicked(object sender, EventArgs e)
         {
            
@@ -41,6 +73,8 @@
             // exit, including the early size-limit return and exceptions.
             btnOK.IsEnabled = false;
             string type = "";
+            // Names recorded so far in an unfinished pick; the catch block reports them.
+            var attachedNames = new List<string>();
             Task.Run(() => {
                 // The whole flow is queued onto the main thread from a pool task, so Ok_Clicked
                 // returns before the picker opens.
@@ -66,27 +100,33 @@
 
                         if (Device.RuntimePlatform != Device.iOS)
                         {
-                            var result = await FilePicker.PickAsync(PickOptions.Default);
-                            if (result != null)
+                            // The size check and the loop share one list, so both see the same
+                            // FileResult objects. A cancelled pick gives an empty list.
+                            var pickedFiles = (await FilePicker.PickMultipleAsync(PickOptions.Default))?.ToList() ?? new List<FileResult>();
+                            // Every size is checked before anything is saved, so a rejected pick
+                            // can be repeated without recording any file twice.
+                            var oversizedNames = await GetOversizedNames(pickedFiles);
+                            if (oversizedNames.Count > 0)
                             {
-                                // Integer division by 1,000,000 sets the limit: a 50,999,999-byte
-                                // file gives 50 and is accepted, while a 51,000,000-byte file
-                                // gives 51, triggers the alert and returns without closing the
-                                // popup.
+                                var message = "File Size should not exceed 50MB";
+                                if (pickedFiles.Count > 1)
+                                    message += ":\n" + string.Join("\n", oversizedNames);
+                                await DisplayAlert("Field Service", message, "Ok");
+                                return;
+                            }
+
+                            var savedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            foreach (var result in pickedFiles)
+                            {
                                 using (var stream = await result.OpenReadAsync())
-                                if (stream.Length / 1000000 > 50)
-                                {
-                                    await DisplayAlert("Field Service", "File Size should not exceed 50MB", "Ok");
-                                    return;
-                                }
-                                else
                                 {
                                     using (var ms = new MemoryStream())
                                     {
                                         await stream.CopyToAsync(ms);
                                         var bytesTemp = ms.ToArray();
 
-                                        result.FileName = Constants.Constants.GetValidFileName(result.FileName);
+                                        var pickedName = result.FileName;
+                                        result.FileName = GetUnusedName(Constants.Constants.GetValidFileName(pickedName), savedNames);
                                         // Bytes are saved and details recorded only when the
                                         // sanitized name's absolute path differs from the picked
                                         // file's path.
@@ -95,11 +135,13 @@
                                             DependencyService.Get<BRILARIA.RFS.Util.Native.ISaveAndReadMasterForm>().SaveForm(result.FileName, bytesTemp);
                                           
                                             MediaHelper.SaveRefreshCapturedFileDetails(result.FileName, result.FullPath, result.FileName, AppConstants.CurrentWo, AppConstants.Prop, type, "", "", AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type, "");
+                                            attachedNames.Add(pickedName);
                                         }
                                     }
                                 }
                             }
-                            result = null;
+                            // The pick is complete, so a later exception is not a partial attach.
+                            attachedNames.Clear();
                         }
                         else
                         {
@@ -107,14 +149,21 @@
                             pickedStream?.Close();
                             pickedStream?.Dispose();
                         }
-                        // Reached after a success, a cancelled pick or the iOS flow; an exception
-                        // skips this, shows its message and leaves the popup open.
+                        // Reached after a success, a cancelled pick or the iOS flow. An exception
+                        // skips this and leaves the popup open; the catch block then broadcasts
+                        // if part of the pick was already recorded.
                         MessagingCenter.Send(this, "FileRoomPicker", false);
                         await Navigation.PopPopupAsync(false);
                     }
                     catch (Exception ex)
                     {
-                        await DisplayAlert("Field Service", ex.Message, "Ok");
+                        var message = ex.Message;
+                        if (attachedNames.Count > 0)
+                        {
+                            MessagingCenter.Send(this, "FileRoomPicker", false);
+                            message += "\nAlready attached:\n" + string.Join("\n", attachedNames);
+                        }
+                        await DisplayAlert("Field Service", message, "Ok");
                     }
                     finally
                     {
